Eating a carcass consumes every other carcass that lies within eat range of the player. The eat progress bar is shared, so when one meal finishes, each nearby carcass sees an empty bar and dissolves. Each one grants experience and advances the quest. The eat button also behaves badly when carcass triggers overlap: leaving one trigger, or finishing one body, hides the button although the player still stands over another carcass. One finished meal should consume exactly the carcass the player was eating, and the button should stay up while any uneaten carcass is within reach.

Today every carcass decides for itself in `layDead`, each physics step, whether it has been eaten. It has two inputs: the distance from its transform to the player, which must be below `eatRange` (2.7), and whether `eatProgressBar.sliderValue` has reached zero. The comment above that check already says the bar is shared with every other edible. Nothing in the check ties the bar to this particular body. So the moment any eat finishes, every carcass within 2.7 units runs `dissolveBody`, saves `Constants.carrionExp`, updates the `Constants.Carrion` quest and destroys itself.

Here is a concrete case. Carcass A lies 1.0 units from the player and carcass B lies 2.0 units away. The player eats until the bar empties. Both A and B pass the check in the same step, so the player gets the experience twice and two quest updates, and both bodies vanish. With the new rule, only the carcass that claimed the meal passes the check. A is the nearer one, so A is consumed and B stays, with its experience and quest credit still available.

The claim has to come from somewhere the carcass already hears about eating, and that is `bodyBeingEaten`. The player controller walks over all carcasses via `FindObjectsOfType<CarrionController>()`. It may call `bodyBeingEaten` on more than one of them, so letting whichever one is called last win would be arbitrary. I settle the claim by distance instead. A carcass claims the bite only when it lies within `eatRange` and no other uneaten carcass is closer to the player. When it claims, it clears the claim on every other carcass, so at most one holds it. On an exact tie, the later caller keeps it. That still leaves a single winner.

I keep the `eventHandler.hungerGain(0.3f)` call outside the claim test. It only sets the fill rate, and its comment says the filling happens in EventHandler. Tying it to the nearest-carcass test would change hunger behaviour for callers that reach a carcass the test rejects. The claim decides which body disappears, not whether eating feeds the player.

A claim should not outlive the situation that made it. If the player starts on A, walks off and later empties the bar somewhere else, A should not dissolve. So `layDead` drops the claim once the distance reaches `eatRange` or more. It then needs the claim plus the existing distance and bar conditions before it dissolves. I compute the distance once and reuse it for both tests. `isEaten` stays in the condition, and the guard inside `dissolveBody` against double experience stays as it is.

I also considered giving each carcass its own progress value instead of the shared slider. That would mean reworking the UI and the EventHandler, which probably drive that slider for every edible. The claim approach keeps the shared bar exactly as it is and only sharpens who reacts to it.

The second problem is the button. `OnTriggerStay` turns the button on every physics step while the player is inside, and `OnTriggerExit` turns it off unconditionally. With overlapping triggers, stepping out of A's trigger while still inside B's hides the button. It only comes back when B's next stay callback runs, so it flickers. `dissolveBody` has the same issue, because it hides the button by hand (no exit follows a Destroy) even if the player still stands in B. I add a per-instance record of whether the player is inside this trigger: set in `OnTriggerStay`, cleared in `OnTriggerExit`. Hiding then goes through one helper. The helper leaves the button alone if any other uneaten carcass still has the player inside, and otherwise disables the collider and sets the panel alpha to 0, as before. `dissolveBody` uses the same helper, and I reword its comment so it stays true.

The helpers touch private fields of other instances, which C# allows within the same class. In `isNearestCarrion` I read other carcasses through `carrion.transform` rather than their cached `carrionTransform`. A carcass spawned this frame may not have run `Start` yet, so its cached fields could still be null. The distance comparison always uses this carcass's own `player` reference for the same reason. Carcasses already marked `isEaten` are skipped when finding the nearest and when checking whether the player is inside another trigger. A body waiting for its end-of-frame destruction should not block a claim or keep the button up.

`dissolveBody` also clears `isBeingEaten` and `playerInside` before the hide check. That is mostly tidiness, since the object is destroyed right after. But the body cannot count as holding the player in the same step, and `isEaten` already excludes it anyway.

Nothing public changes shape. `bodyBeingEaten` keeps its signature, and the placement helper in the example scene still just adds the component. The experience amount and the quest constant stay the same. The only difference callers notice is that fewer bodies vanish per finished meal, and the button no longer drops out between overlapping carcasses.

A test should place two carcasses inside eat range at different distances, call `bodyBeingEaten` on both, and empty the bar. It should then assert that only the nearer one is destroyed and the experience is saved once. A second case moves the player beyond 2.7 units after claiming and empties the bar; nothing should dissolve. A third case overlaps two triggers and exits one, and asserts the panel alpha stays at 1.

@@ -15,6 +15,8 @@
 	private UISlider eatProgressBar;
 	private float eatRange;
 	private bool isEaten;
+	private bool isBeingEaten;
+	private bool playerInside;
 	
 	// Initializing variables
 	void Start () {
@@ -27,6 +29,8 @@
 		carrionTransform = transform;
 		eatRange = 2.7f;
 		isEaten = false;
+		isBeingEaten = false;
+		playerInside = false;
 
 	}
 
@@ -42,9 +46,14 @@
 	/// Layes the dead.
 	/// </summary>
 	private void layDead() {
-		// The eat progress bar is shared with every other edible, so any finished eat within 2.7
-		// units consumes this carcass too.
-		if(Vector3.Distance(carrionTransform.position, player.transform.position) < eatRange 
+		float distance = Vector3.Distance(carrionTransform.position, player.transform.position);
+		// Walking out of eat range drops the claim, so a later eat elsewhere cannot finish this carcass.
+		if(isBeingEaten && distance >= eatRange) {
+			isBeingEaten = false;
+		}
+		// The eat progress bar is shared with every other edible, so only the carcass that claimed
+		// the current eat is consumed when it empties.
+		if(isBeingEaten && distance < eatRange 
 		   && eatProgressBar.sliderValue <= 0 && !isEaten) {
 			dissolveBody();
 		}
@@ -56,6 +65,7 @@
 	/// <param name="other">Other.</param>
 	void OnTriggerStay(Collider other) {
 		if(other.gameObject.CompareTag("Player")) {
+			playerInside = true;
 			eatButtonCollider.enabled = true;
 			eatButtonPanel.alpha = 1;
 		}
@@ -67,8 +77,8 @@
 	/// <param name="other">Other.</param>
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.CompareTag("Player")) {
-			eatButtonCollider.enabled = false;
-			eatButtonPanel.alpha = 0;
+			playerInside = false;
+			hideEatButtonIfUnused();
 		}
 	}
 
@@ -77,10 +87,57 @@
 	/// </summary>
 	public void bodyBeingEaten() {
 		if(!isEaten) {
+			// Only the nearest uneaten carcass in eat range claims the bite, and claiming takes it
+			// away from every other carcass, so one finished eat consumes exactly one body.
+			if(isNearestCarrion()) {
+				claimBite();
+			}
 			// Only sets the rate at which the hunger bar fills while eating; the actual fill
 			// happens each frame in EventHandler.
 			eventHandler.hungerGain(0.3f);
 		}
+	}
+
+	/// <summary>
+	/// Checks whether this carcass is the closest uneaten one within eat range.
+	/// </summary>
+	private bool isNearestCarrion() {
+		float distance = Vector3.Distance(carrionTransform.position, player.transform.position);
+		if(distance >= eatRange) {
+			return false;
+		}
+		foreach(CarrionController carrion in FindObjectsOfType<CarrionController>()) {
+			if(carrion == this || carrion.isEaten) {
+				continue;
+			}
+			if(Vector3.Distance(carrion.transform.position, player.transform.position) < distance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes this carcass the only one consumed by the current eat.
+	/// </summary>
+	private void claimBite() {
+		foreach(CarrionController carrion in FindObjectsOfType<CarrionController>()) {
+			carrion.isBeingEaten = false;
+		}
+		isBeingEaten = true;
+	}
+
+	/// <summary>
+	/// Hides the eat button unless the player still stands over another uneaten carcass.
+	/// </summary>
+	private void hideEatButtonIfUnused() {
+		foreach(CarrionController carrion in FindObjectsOfType<CarrionController>()) {
+			if(carrion != this && carrion.playerInside && !carrion.isEaten) {
+				return;
+			}
+		}
+		eatButtonCollider.enabled = false;
+		eatButtonPanel.alpha = 0;
 	}
 
 	/// <summary>
@@ -93,9 +150,11 @@
 			isEaten = true;
 			experienceManager.saveExp(Constants.carrionExp);
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<QuestManager>().updateQuest(Constants.Carrion);
-			// No trigger exit follows the removal, so the eat button is hidden here.
-			eatButtonCollider.enabled = false;
-			eatButtonPanel.alpha = 0;
+			isBeingEaten = false;
+			playerInside = false;
+			// No trigger exit follows the removal, so the eat button is hidden here unless the
+			// player still stands over another carcass.
+			hideEatButtonIfUnused();
 			Destroy(gameObject);
 		}
 	}
